The scale calculation for the printed receipt writes out the same mils-to-pixels conversion six times, so a slip in one margin or dimension would skew the page unnoticed. The conversion rule should exist once, with the printed scale staying exactly as it is today.

CalculateScale takes the higher of the two printer resolutions and turns six measurements into pixels: four minimum margins, then the media width and height. Each line repeats the same arithmetic, multiplying by the resolution, dividing by 1000f and casting to int. Only the measured property differs, yet it is buried in the middle of the expression, so a wrong divisor or a misplaced cast in one of them would be easy to miss and would quietly change the ratio that Math.Min picks.

I want one small private static method inside the adapter that takes the mils and the resolution and returns the pixels. It needs no instance state, so static is honest about what it does. I considered folding the margins into the width and height first, converting once per axis, which would be shorter still. That changes results, though, because the cast truncates each value separately. At 300 dpi with a width of 8268 mils and 119 mils on the left and right, the present lines give 2480 minus 35 minus 35, which is 2410. Subtracting in mils first leaves 8030 mils, and that gives 2409. So every edge keeps its own conversion.

The order of operations matters for the same reason. The product stays an integer multiplication, the division stays in float, and the cast still comes last, so fractions are dropped rather than rounded. With 250 mil margins at 300 dpi, each side is 75 pixels under both the present and the new lines, and a width of 8268 mils leaves 2330 printable pixels either way. Zero margins still convert to 0.

Nothing else has to follow: the resolution is still chosen in one place and the final ratio against PageContentRect is untouched. A test should pin the truncation, for example 119 mils at 300 dpi giving 35 and not 36, and the separate treatment of each edge shown by the 2410 result.

@@ -315,15 +315,24 @@
             private void CalculateScale(PrintAttributes newAttributes)
             {
                 int resolution = Math.Max(newAttributes.GetResolution().HorizontalDpi, newAttributes.GetResolution().VerticalDpi);
-                int left = (int)(resolution * newAttributes.MinMargins.LeftMils / 1000f);
-                int right = (int)(resolution * newAttributes.MinMargins.RightMils / 1000f);
-                int top = (int)(resolution * newAttributes.MinMargins.TopMils / 1000f);
-                int bottom = (int)(resolution * newAttributes.MinMargins.BottomMils / 1000f);
-
-                int width = (int)(resolution * newAttributes.GetMediaSize().WidthMils / 1000f) - left - right;
-                int height = (int)(resolution * newAttributes.GetMediaSize().HeightMils / 1000f) - top - bottom;
+                int left = MilsToPixels(newAttributes.MinMargins.LeftMils, resolution);
+                int right = MilsToPixels(newAttributes.MinMargins.RightMils, resolution);
+                int top = MilsToPixels(newAttributes.MinMargins.TopMils, resolution);
+                int bottom = MilsToPixels(newAttributes.MinMargins.BottomMils, resolution);
+
+                int width = MilsToPixels(newAttributes.GetMediaSize().WidthMils, resolution) - left - right;
+                int height = MilsToPixels(newAttributes.GetMediaSize().HeightMils, resolution) - top - bottom;
 
                 this.scale = Math.Min((float)this.document.PageContentRect.Width() / width, (float)this.document.PageContentRect.Height() / height);
+            }
+
+            /// <summary>
+            /// Converts mils (thousandths of an inch) to whole pixels at the given dpi. Fractions
+            /// are dropped, not rounded: 119 mils at 300 dpi gives 35.
+            /// </summary>
+            private static int MilsToPixels(int mils, int resolution)
+            {
+                return (int)(resolution * mils / 1000f);
             }
 
         public override void OnWrite(PageRange[] pages, ParcelFileDescriptor destination, CancellationSignal cancellationSignal, WriteResultCallback callback)
